The limited-time offer panel only shows its old price properly when the configured price has exactly as many characters as the digit row was laid out with. A shorter price leaves stale digits behind it and so reads as a different amount. A longer one stops the panel from filling in partway. The return rate beside it can also come out with a tail of decimals. The price area should present any configured price pair cleanly: only the digits of the price, centred where the row sits now, and a whole-number percentage. A price of the current length must look as it does today.

The old price is not a label but a row of sprites. Awake collects one UISprite per child of oldPrice into numList, and show walks the characters of act_week_card_bonus_old_price.value, giving the sprite at each index the name "multiple" plus that character. The loop is bounded by the length of the string, while the list is bounded by how many children the row has. Nothing ties the two together, so the panel depends on a setting always having the same number of characters as the layout.

A short price goes wrong quietly. Take a row of three sprites placed at x 0, 20 and 40. With "300" all three are written. If the value is then "98", only the first two are written and the third keeps whatever it showed before, so after "300" the row reads 980. On a first opening the leftover is whatever image the sprite was given in the layout, which is just as wrong. For an offer whose whole point is comparing two prices, a wrong old price is the worst thing to get wrong.

A long price goes wrong loudly. With "1280" on the same row, the fourth pass asks numList for index 3 and gets an ArgumentOutOfRangeException. Everything below the loop in show is then skipped, which includes choosing between buyBtn and getedTxt and writing the return percentage. One extra digit in a setting leaves the panel half filled.

The percentage has a milder problem of the same origin. It is the old price over the current price times 100, held in a float and joined straight to the text. For 300 over 30 that gives 1000, which looks fine. For 300 over 28 it gives about 1071.429, and that tail lands in the middle of a slogan. Both faults come from code that suits one particular pair of prices, so I treat them as one piece of work on the price area.

For the row, the first thing to settle is what happens to sprites the price does not need. Setting an empty sprite name would probably blank them, but that leans on how the sprite treats a missing name. Switching the game object off is plain and reversible, and this panel already shows and hides buyBtn and getedTxt that way. Each time a price is written, every sprite in the row is switched on or off according to whether its index is inside the string, so going from a short price back to a long one works too.

For a longer price I want more sprites rather than truncation, since dropping a digit would again show a false amount. Replacing the row with a UILabel would remove the length question altogether, but it would lose the artwork and would need a layout change outside this class. Copying the last sprite keeps the atlas, size and depth that the row already uses. NGUITools.AddChild does the copying and parenting; because it resets the transform of the new child, I restore the scale and rotation from the sprite being copied. The position is written afterwards along with all the others.

Hiding digits alone would leave a short price pushed to one side of its place, and adding digits alone would make a long one grow in one direction only. So the row needs a notion of spacing. I take it in Awake, as the distance between the first and last child divided by the number of gaps, and keep it as a vector so that a row with a slight slope also works. The shift is that step times half the difference between the original sprite count and the price length.

On the three-sprite row with a step of 20, "98" gives a shift of 10: the two digits sit at 10 and 30, and the third sprite is off. "1280" gains a sprite whose resting place is 60, the shift is minus 10, and the digits sit at -10, 10, 30 and 50. Both numbers are centred on 20, which is the centre of the original three. "300" gives a shift of zero and every sprite stays exactly where it was placed.

That last case is why I remember each sprite's own resting position instead of computing it from the first one and the step. If the layout is not perfectly even, say with a narrower gap beside one digit, a computed position would nudge digits that look right today. Remembering the positions also means the shift is always applied to the resting place and never to an already shifted one, so filling the panel repeatedly does not make the row drift.

A few limits remain. A row with a single child has no gap to measure, so its step is zero and added digits would sit on top of each other; the real row probably has more than one, as it holds a price larger than the current one. An empty row would still fail on any price, as it does now. A very long price widens on both sides and could reach neighbouring elements, which I accept over scaling the digits, because a price that long is unlikely and scaling would alter the look. Characters that are not digits still go into the sprite name unchanged, so whether a decimal point draws depends on the atlas, as it does today.

The field oldPrice is also read elsewhere: the index screen's code takes that transform as its digits. I leave the field, its type and the transform itself alone and only act on the children. The number of children grows only for a price that makes show throw at present. It still has to be checked whether that code moves the individual children, since their positions are now written each time a price is shown.

For the percentage I round to the nearest whole number with Math.Round. Truncating would be the cautious reading of a promise of up to so many percent, but the value is a float, and a ratio that ought to be whole can land a hair below it and lose a full point. Rounding keeps 300 over 30 at 1000 and turns 300 over 28 into 1071. The division and the wording around the number stay the same.

A test should drive one panel through prices of different lengths in sequence, for example "300", "98", "1280" and "300" again, and check after each the active sprites, their names and their positions. The final "300" should match the first exactly, with the added sprite switched off. It should also check that the percentage is written after the four-character price, and that a pair such as 300 and 28 produces no decimals.

@@ -3,7 +3,9 @@
  * stores the reply in Data.activity and calls show. show fills the prices, the old-price digit
  * sprites, the return percentage, a countdown and the three LimitWelfareItem rows. buyBtn starts a
  * payment for PayInfo entry 1, and reduceTime ticks each second until the deadline, then disables
- * buying.
+ * buying. The old-price row fits itself to the configured price: digit sprites it does not need
+ * are hidden, missing ones are copied from the last sprite, and the number stays centred on the
+ * place the row was laid out for.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 	
 	public Transform oldPrice;
 	List<UISprite> numList;
+	// The resting position of each sprite in numList, before the row is centred for a price.
+	List<Vector3> numPosList;
+	// How many sprites the row was laid out with.
+	private int rowCount;
+	// The distance from one digit to the next.
+	private Vector3 numStep;
 	
 	setting_info act_first_pay_reward;
 	setting_info act_week_card_bonus_price;
@@ -43,10 +51,19 @@
 		UIEventListener.Get(this.closeBtn.gameObject).onClick = onClick;
 		
 		numList = new List<UISprite>();
-		// There is one sprite per oldPrice child, and show writes one character of the old price
-		// into each.
-		for (int i = 0; i < this.oldPrice.childCount; i++) {
+		numPosList = new List<Vector3>();
+		rowCount = this.oldPrice.childCount;
+		// The step is the average gap between neighbours. A row of one sprite has no gap to
+		// measure, so its step stays zero.
+		if (rowCount > 1) {
+			Vector3 span = this.oldPrice.GetChild(rowCount - 1).localPosition - this.oldPrice.GetChild(0).localPosition;
+			numStep = span / (rowCount - 1);
+		}
+		// There is one sprite per oldPrice child. The positions are kept because showOldPrice
+		// moves the sprites when the price has another length than the row.
+		for (int i = 0; i < rowCount; i++) {
 			numList.Add(this.oldPrice.GetChild(i).GetComponent<UISprite>());
+			numPosList.Add(this.oldPrice.GetChild(i).localPosition);
 		}		
 	}
 
@@ -103,23 +120,53 @@
 		this.descNowPrice.text = "(仅需" + this.act_week_card_bonus_price.value + "元)";
 		
 		this.act_week_card_bonus_old_price = (setting_info)Cache.SettingInfo ["act_week_card_bonus_old_price"];
-		string str = this.act_week_card_bonus_old_price.value;
-		for (int i = 0; i < str.Length; i++) {
-			this.numList[i].spriteName = "multiple" + str[i];
-		}
+		this.showOldPrice (this.act_week_card_bonus_old_price.value);
 		
 		this.buyBtn.gameObject.SetActive (Data.activity.actTimeLimit.card == 0);
 		this.getedTxt.SetActive (Data.activity.actTimeLimit.card == 1);
 		// The ratio is old price over current price, times 100; for example, 300 over 30 gives
-		// 1000.
+		// 1000. It is shown as a whole percent, so 300 over 28 reads 1071.
 		float templ = (float)Convert.ToDouble (this.act_week_card_bonus_old_price.value) / (float)Convert.ToDouble (this.act_week_card_bonus_price.value) * 100f;
-		this.returnPercentTxt.text = "开服限时最低折扣，回报率高达" + templ + "%！";
+		this.returnPercentTxt.text = "开服限时最低折扣，回报率高达" + Math.Round (templ) + "%！";
 		
 		// The rows read Data.activity.actTimeLimit, so they are filled after initActTimeLimit has
 		// run in onInfo.
 		this.item1.show (1);
 		this.item2.show (2);
 		this.item3.show (3);
+	}
+	
+	// Writes the old price into the digit row, one character per sprite, whatever its length.
+	private void showOldPrice(string price) {
+		while (this.numList.Count < price.Length) {
+			this.addNumSprite ();
+		}
+		
+		// A shorter price moves in by half of the room it leaves, and a longer one moves back by
+		// half of what it adds. At the length the row was laid out for, the shift is zero.
+		Vector3 shift = this.numStep * ((this.rowCount - price.Length) / 2f);
+		for (int i = 0; i < this.numList.Count; i++) {
+			UISprite num = this.numList[i];
+			bool used = i < price.Length;
+			num.gameObject.SetActive (used);
+			if (used) {
+				num.spriteName = "multiple" + price[i];
+				num.transform.localPosition = this.numPosList[i] + shift;
+			}
+		}
+	}
+	
+	// Adds one digit sprite to the end of the row by copying the last one.
+	private void addNumSprite() {
+		int lastIndex = this.numList.Count - 1;
+		UISprite last = this.numList[lastIndex];
+		GameObject go = NGUITools.AddChild (this.oldPrice.gameObject, last.gameObject);
+		// AddChild resets the transform, so scale and rotation are taken over from the copied
+		// sprite. showOldPrice sets the position.
+		go.transform.localScale = last.transform.localScale;
+		go.transform.localRotation = last.transform.localRotation;
+		this.numList.Add (go.GetComponent<UISprite>());
+		this.numPosList.Add (this.numPosList[lastIndex] + this.numStep);
 	}
 	
 	public void reduceTime() {
